The German fallback texts and the resource keys in LkUiStrings are only paired by name. Nothing in the class connects a key to its text. Every caller that wants a localised string has to look it up in the resources, handle a missing or broken .resx, and fall back to the right _Val field by hand. Several keys are spelled differently from their fields, so this is easy to get wrong.

The class itself should be able to:
- return the current text for a key,
- fill all texts from a resource set for a culture while keeping the German fallback for anything missing,
- restore the built-in German texts.

Today the class is two parallel blocks. The first block holds const strings ending in _Name, which are the keys into the .resx files. The second block holds mutable statics ending in _Val, which carry German literals. The German comment above the second block says why those literals exist: the program should still start if the .resx files are faulty. The header comment states plainly that nothing in the class links a key to its text, and that the _Val fields may be reassigned at run time.

That leaves every consumer with the same chore. To show a localised caption, a caller has to:
- ask a ResourceManager for the key,
- catch whatever goes wrong,
- assign the result to the matching _Val field, or read the field as a fallback.

It has to do this for each of the sixty-odd entries. The pairing lives only in the programmer's head. The doc comment on sButtonAbbrechenContent_Name already warns that keys cannot be derived from field names. sButtonAbbrechenContent_Name is "sButtonAbbrContent", sTextGruppenadressenauswerten_Name is "sTextruppenadressenauswerten", and sTextDatenbankabfragen_Name even contains a space. Reflection that strips _Name and appends _Val would therefore work, but it would be fragile, and matching on the string value would fail outright.

So I want the class to own the mapping explicitly. I keep one table with one row per key. Each row holds the key constant, a way to read the field and a way to write it. With that table in place, three operations become simple loops or lookups:
- GetText(name) returns the current text for a key.
- LoadFrom(resources, culture) pulls every text from a ResourceManager.
- ResetToDefaults() puts the German literals back.

I considered a switch statement for the lookup. That would need one switch to read and another to write, so every key would be listed twice and the two lists could drift apart. A row built from a lambda pair keeps each key, getter and setter on a single line. A reviewer can then compare it against the constants block line by line.

For the row type I use a small private nested class, TextEntry. It holds the name, a System.Func<string> getter and a System.Action<string> setter. It also captures a Default by calling the getter once in its constructor. This capture depends on static initialisation order. C# runs static field initialisers in textual order, so the entries array must be declared after the last _Val field. I place it at the very end of the class and say so in its doc comment. Nobody should move it above the literals, because then every recorded default would be null. The nested class itself can sit at the top of the class, since only the array's position matters.

LoadFrom is the heart of the feature, and it must honour the reason the literals exist. For each entry it calls resources.GetString(entry.Name, culture):
- A null result means the key is absent in the resource set and its fallbacks, so the field keeps its text.
- A non-null result, including an empty string, is assigned. Several column headings already default to "", so an empty resource text is legitimate and must not be treated as missing.
- GetString throws InvalidOperationException when the resource under that name is not a string. That entry is skipped and the loop continues.
- MissingManifestResourceException means no usable resource set exists at all. Trying further keys is pointless then, so the method returns what it has applied so far. In practice that count is zero, because the exception comes on the first lookup.

The method returns the number of fields it set. A caller can log that number or compare it against the table size if it cares.

Passing null as the culture is allowed. ResourceManager then uses the current UI culture, which is what a plugin running inside a host application normally wants. I deliberately add no null check on the ResourceManager argument. Passing none is a programming error and the resulting exception is clear enough.

ResetToDefaults writes each entry's captured Default back through its setter. This is useful when the host switches language and the caller wants a clean base before loading a different culture. Without it, a key present in the old culture but absent in the new one would keep the stale translation.

GetText walks the table with an ordinal, case-sensitive comparison. ResourceManager is case-sensitive by default as well, so the lookup agrees with how the keys are resolved. An unknown name returns null instead of throwing, which matches how GetString reports a missing key. Here are two examples:
- GetText("sButtonAbbrContent") returns "Abbrechen" as long as nothing has loaded resources.
- GetText("sButtonAbbrechenContent") returns null, because that is the field's stem, not the key.

Today neither call exists. A caller would have to know by heart that sButtonAbbrechenContent_Val belongs to "sButtonAbbrContent".

Next, a worked example of loading. Suppose a resource set contains "sTextFertig" = "Done" and nothing else. Today sTextFertig_Val stays "Fertig" until some caller remembers to assign it. After LoadFrom(resources, culture), sTextFertig_Val is "Done", every other field keeps its German literal, and the method returns 1. A following ResetToDefaults() sets sTextFertig_Val back to "Fertig", and GetText("sTextFertig") then returns "Fertig".

Nothing that callers use today changes:
- The const keys keep their values, including the odd ones.
- The _Val fields keep their names, types, mutability and initial literals.
- Code that reads or writes the fields directly sees exactly what it saw before.

The new members are purely additive. The table writes through the same fields, so a direct assignment and a LoadFrom remain interchangeable. The fields that share a text, such as sTextButtonOk_Val and sButtonOKContent_Val, or the several "ETS" and "Projektierungstool" fields, stay independent. Each has its own row and is filled from its own key.

Several comments become untrue and need mending:
- The header's sentence that nothing links a key to its text.
- The doc on the _Val fields, which says they hold the literals until something assigns them. They now also have a defined way back to those literals.
- The German comment, which should mention that the literals are overwritten on loading and remain for missing entries.

I also add a sentence to the key-spelling note pointing at GetText. I add another to the note on repeated "ETS" and "Projektierungstool" texts, saying that loading fills each from its own key.

A test should pin down four things:
- The table has exactly one row per _Name constant, and each row's key is distinct. Enumerating the constants by reflection and comparing counts would catch a forgotten row when someone adds a key later.
- Each row writes to the field whose literal it recorded. After ResetToDefaults, GetText for each key must equal the corresponding field value.
- LoadFrom against an empty or missing resource set changes nothing and returns 0.
- An entry set to "" by the resources is honoured.

@@ -1,10 +1,11 @@
 /*
  * Holds two parallel sets of UI text data: compile-time constants naming entries in the .resx
  * resource files, and static fields carrying German texts for the same entries. Each X_Name
- * constant in the first block has a field X_Val with the same stem in the second block. The
- * pairing exists only by name; nothing in the class links a key to its text. The constants are
- * inlined into callers when they compile, while the _Val fields are ordinary mutable statics that
- * any code can reassign at run time.
+ * constant in the first block has a field X_Val with the same stem in the second block. A table
+ * at the end of the class links every key to its field, so a text can be looked up by key, all
+ * texts can be filled from a resource set, and the German literals can be restored. The constants
+ * are inlined into callers when they compile, while the _Val fields are ordinary mutable statics
+ * that any code can reassign at run time.
  */
 namespace ZALNOVIO.SP5Plugin1
 {
@@ -14,11 +15,38 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class LkUiStrings
     {
+        /// <summary>
+        /// Ties one resource key to the static field that carries its text, together with the
+        /// literal the field held when the class was initialised.
+        /// </summary>
+        private sealed class TextEntry
+        {
+            public readonly string Name;
+            public readonly string Default;
+            private readonly System.Func<string> getter;
+            private readonly System.Action<string> setter;
+
+            public TextEntry(string name, System.Func<string> getter, System.Action<string> setter)
+            {
+                Name = name;
+                this.getter = getter;
+                this.setter = setter;
+                Default = getter();
+            }
+
+            public string Value
+            {
+                get { return getter(); }
+                set { setter(value); }
+            }
+        }
+
         // diese Konstanten verweisen auf Resourcen in den *.resx Dateien
         public const string sButtonOKContent_Name = "sButtonOKContent";
         /// <summary>
         /// Several keys differ in spelling or case from their own field names, so a key cannot be
-        /// derived from a field name; always reference the constant itself.
+        /// derived from a field name; always reference the constant itself. GetText resolves a
+        /// key to the text of its field.
         /// </summary>
         public const string sButtonAbbrechenContent_Name = "sButtonAbbrContent";
         public const string sButtonLookForServersContent_Name = "sButtonLookForServersContent";
@@ -129,11 +157,12 @@
         public const string sTextMsgNoDownload_Name = "sTextMsgNoDownload";
 
        //Geben die Texte selbst an um bei Fehlern in den *.resx den Programmstart zu gewährleisten
+       //LoadFrom überschreibt sie mit den Texten aus den *.resx, fehlende Einträge behalten diese Werte
         public static string sButtonOKContent_Val = "Schließen";                            // sOKButtonContent
         /// <summary>
         /// The _Val fields are static but not readonly, so any code can replace a fallback at run
-        /// time, for example with a text read from resources. Until something assigns them, they
-        /// hold these literals.
+        /// time, for example with a text read from resources by LoadFrom. Until something assigns
+        /// them, they hold these literals, and ResetToDefaults puts these literals back.
         /// </summary>
         public static string sButtonAbbrechenContent_Val = "Abbrechen";                     // sAbbruchButtonContent
         public static string sButtonLookForServersContent_Val = "Suche Projektierungstool"; // sButtonLookForServersContent
@@ -239,11 +268,152 @@
         /// <summary>
         /// ETS and Projektierungstool each appear in several fields here, among them the sync table
         /// headers, sTextETS_Val and sTextProjektierungstool_Val. Each is its own field and must be
-        /// edited on its own.
+        /// edited on its own; LoadFrom fills each one from its own key.
         /// </summary>
         public static string sTextLabelETS_Val = "ETS";
         public static string sTextLabelTool_Val = "Projektierungstool";
         public static string sTextLabelPlugin_Val = "Ergebnis";
         public static string sTextMsgNoDownload_Val = "Bitte verwenden Sie zur Programmierung das Projektierungstool";
+
+        /// <summary>
+        /// Links every key constant to its _Val field. It must stay after all _Val fields so that
+        /// each entry records the literal above as its default during static initialisation.
+        /// </summary>
+        private static readonly TextEntry[] entries = new TextEntry[]
+        {
+            new TextEntry(sButtonOKContent_Name, () => sButtonOKContent_Val, v => sButtonOKContent_Val = v),
+            new TextEntry(sButtonAbbrechenContent_Name, () => sButtonAbbrechenContent_Val, v => sButtonAbbrechenContent_Val = v),
+            new TextEntry(sButtonLookForServersContent_Name, () => sButtonLookForServersContent_Val, v => sButtonLookForServersContent_Val = v),
+            new TextEntry(sbuttonSynchronizeWithSelectedServerContent_Name, () => sbuttonSynchronizeWithSelectedServerContent_Val, v => sbuttonSynchronizeWithSelectedServerContent_Val = v),
+            new TextEntry(slistViewServersColumns0Text_Name, () => slistViewServersColumns0Text_Val, v => slistViewServersColumns0Text_Val = v),
+            new TextEntry(slistViewServersColumns1Text_Name, () => slistViewServersColumns1Text_Val, v => slistViewServersColumns1Text_Val = v),
+            new TextEntry(slistViewServersColumns2Text_Name, () => slistViewServersColumns2Text_Val, v => slistViewServersColumns2Text_Val = v),
+            new TextEntry(slistViewServersColumns3Text_Name, () => slistViewServersColumns3Text_Val, v => slistViewServersColumns3Text_Val = v),
+            new TextEntry(slistViewServersColumns4Text_Name, () => slistViewServersColumns4Text_Val, v => slistViewServersColumns4Text_Val = v),
+            new TextEntry(slistViewServersColumns5Text_Name, () => slistViewServersColumns5Text_Val, v => slistViewServersColumns5Text_Val = v),
+            new TextEntry(slistViewServersColumns2DefaultText_Name, () => slistViewServersColumns2DefaultText_Val, v => slistViewServersColumns2DefaultText_Val = v),
+            new TextEntry(sTableSyncInfoHeaderToolText_Name, () => sTableSyncInfoHeaderToolText_Val, v => sTableSyncInfoHeaderToolText_Val = v),
+            new TextEntry(sTableSyncInfoHeaderETSText_Name, () => sTableSyncInfoHeaderETSText_Val, v => sTableSyncInfoHeaderETSText_Val = v),
+            new TextEntry(sTableSyncInfoManufacturerText_Name, () => sTableSyncInfoManufacturerText_Val, v => sTableSyncInfoManufacturerText_Val = v),
+            new TextEntry(sTableSyncInfoAppNrText_Name, () => sTableSyncInfoAppNrText_Val, v => sTableSyncInfoAppNrText_Val = v),
+            new TextEntry(sTableSyncInfoAppVerText_Name, () => sTableSyncInfoAppVerText_Val, v => sTableSyncInfoAppVerText_Val = v),
+            new TextEntry(sTableSyncInfoDeviceIDText_Name, () => sTableSyncInfoDeviceIDText_Val, v => sTableSyncInfoDeviceIDText_Val = v),
+            new TextEntry(sTableSyncInfoSyncTimeText_Name, () => sTableSyncInfoSyncTimeText_Val, v => sTableSyncInfoSyncTimeText_Val = v),
+            new TextEntry(sTableSyncInfoDeviceNameText_Name, () => sTableSyncInfoDeviceNameText_Val, v => sTableSyncInfoDeviceNameText_Val = v),
+            new TextEntry(sTableSyncInfoDescriptionText_Name, () => sTableSyncInfoDescriptionText_Val, v => sTableSyncInfoDescriptionText_Val = v),
+            new TextEntry(sTableSyncInfoPhysAddrText_Name, () => sTableSyncInfoPhysAddrText_Val, v => sTableSyncInfoPhysAddrText_Val = v),
+            new TextEntry(sTableSyncInfoETSProjectText_Name, () => sTableSyncInfoETSProjectText_Val, v => sTableSyncInfoETSProjectText_Val = v),
+            new TextEntry(sTextTVNodeObjekte_Name, () => sTextTVNodeObjekte_Val, v => sTextTVNodeObjekte_Val = v),
+            new TextEntry(sTextTVNodeGAs_Name, () => sTextTVNodeGAs_Val, v => sTextTVNodeGAs_Val = v),
+            new TextEntry(sTextTVNodeProjectGAs_Name, () => sTextTVNodeProjectGAs_Val, v => sTextTVNodeProjectGAs_Val = v),
+            new TextEntry(sTextTVNodeProjectParts_Name, () => sTextTVNodeProjectParts_Val, v => sTextTVNodeProjectParts_Val = v),
+            new TextEntry(sTextSynchronisierung_Name, () => sTextSynchronisierung_Val, v => sTextSynchronisierung_Val = v),
+            new TextEntry(sTextSynchronisierenFehlerDaten_Name, () => sTextSynchronisierenFehlerDaten_Val, v => sTextSynchronisierenFehlerDaten_Val = v),
+            new TextEntry(sTextSynchronisierenFehlerVerbindung_Name, () => sTextSynchronisierenFehlerVerbindung_Val, v => sTextSynchronisierenFehlerVerbindung_Val = v),
+            new TextEntry(sTextSynchronisierenFehlerUDPVerbindung_Name, () => sTextSynchronisierenFehlerUDPVerbindung_Val, v => sTextSynchronisierenFehlerUDPVerbindung_Val = v),
+            new TextEntry(sTextSynchronisierenAbbruchUDPVerbindung_Name, () => sTextSynchronisierenAbbruchUDPVerbindung_Val, v => sTextSynchronisierenAbbruchUDPVerbindung_Val = v),
+            new TextEntry(sTextSynchronisierenFehlerTCPVerbindung_Name, () => sTextSynchronisierenFehlerTCPVerbindung_Val, v => sTextSynchronisierenFehlerTCPVerbindung_Val = v),
+            new TextEntry(sTextMsgSyncDatenuebernahme_Name, () => sTextMsgSyncDatenuebernahme_Val, v => sTextMsgSyncDatenuebernahme_Val = v),
+            new TextEntry(sTextMsgSyncDatenuebernahmeFehler_Name, () => sTextMsgSyncDatenuebernahmeFehler_Val, v => sTextMsgSyncDatenuebernahmeFehler_Val = v),
+            new TextEntry(sTextMsgSyncKonflikte_Name, () => sTextMsgSyncKonflikte_Val, v => sTextMsgSyncKonflikte_Val = v),
+            new TextEntry(sTextMsgSyncGAAnsichtFehler_Name, () => sTextMsgSyncGAAnsichtFehler_Val, v => sTextMsgSyncGAAnsichtFehler_Val = v),
+            new TextEntry(sTextSucheTool_Name, () => sTextSucheTool_Val, v => sTextSucheTool_Val = v),
+            new TextEntry(sTextToolgefunden_Name, () => sTextToolgefunden_Val, v => sTextToolgefunden_Val = v),
+            new TextEntry(sTextMitToolverbinden_Name, () => sTextMitToolverbinden_Val, v => sTextMitToolverbinden_Val = v),
+            new TextEntry(sTextMitToolverbunden_Name, () => sTextMitToolverbunden_Val, v => sTextMitToolverbunden_Val = v),
+            new TextEntry(sTextEmpfangeDaten_Name, () => sTextEmpfangeDaten_Val, v => sTextEmpfangeDaten_Val = v),
+            new TextEntry(sTextDatenempfangen_Name, () => sTextDatenempfangen_Val, v => sTextDatenempfangen_Val = v),
+            new TextEntry(sTextDatenauswerten_Name, () => sTextDatenauswerten_Val, v => sTextDatenauswerten_Val = v),
+            new TextEntry(sTextObjekteauswerten_Name, () => sTextObjekteauswerten_Val, v => sTextObjekteauswerten_Val = v),
+            new TextEntry(sTextGruppenadressenauswerten_Name, () => sTextGruppenadressenauswerten_Val, v => sTextGruppenadressenauswerten_Val = v),
+            new TextEntry(sTextAuswertungvollständig_Name, () => sTextAuswertungvollständig_Val, v => sTextAuswertungvollständig_Val = v),
+            new TextEntry(sTextVerbindungbeendet_Name, () => sTextVerbindungbeendet_Val, v => sTextVerbindungbeendet_Val = v),
+            new TextEntry(sTextDatenbankabfragen_Name, () => sTextDatenbankabfragen_Val, v => sTextDatenbankabfragen_Val = v),
+            new TextEntry(sTextFertig_Name, () => sTextFertig_Val, v => sTextFertig_Val = v),
+            new TextEntry(sTextServersucheCap_Name, () => sTextServersucheCap_Val, v => sTextServersucheCap_Val = v),
+            new TextEntry(sTextServerNotReady_Name, () => sTextServerNotReady_Val, v => sTextServerNotReady_Val = v),
+            new TextEntry(sTextServerNotAvailable_Name, () => sTextServerNotAvailable_Val, v => sTextServerNotAvailable_Val = v),
+            new TextEntry(sTextObjektKonflikte_Name, () => sTextObjektKonflikte_Val, v => sTextObjektKonflikte_Val = v),
+            new TextEntry(sTextETS_Name, () => sTextETS_Val, v => sTextETS_Val = v),
+            new TextEntry(sTextProjektierungstool_Name, () => sTextProjektierungstool_Val, v => sTextProjektierungstool_Val = v),
+            new TextEntry(sTextGAKonflikte_Name, () => sTextGAKonflikte_Val, v => sTextGAKonflikte_Val = v),
+            new TextEntry(sTextFilterTextdateien_Name, () => sTextFilterTextdateien_Val, v => sTextFilterTextdateien_Val = v),
+            new TextEntry(sTextFilterAlleDateien_Name, () => sTextFilterAlleDateien_Val, v => sTextFilterAlleDateien_Val = v),
+            new TextEntry(sTextButtonOk_Name, () => sTextButtonOk_Val, v => sTextButtonOk_Val = v),
+            new TextEntry(sTextButtonStartSync_Name, () => sTextButtonStartSync_Val, v => sTextButtonStartSync_Val = v),
+            new TextEntry(sTextButtonMerge_Name, () => sTextButtonMerge_Val, v => sTextButtonMerge_Val = v),
+            new TextEntry(sTextButtonApply_Name, () => sTextButtonApply_Val, v => sTextButtonApply_Val = v),
+            new TextEntry(sTextButtonSaveConflicts_Name, () => sTextButtonSaveConflicts_Val, v => sTextButtonSaveConflicts_Val = v),
+            new TextEntry(sTextLabelETS_Name, () => sTextLabelETS_Val, v => sTextLabelETS_Val = v),
+            new TextEntry(sTextLabelTool_Name, () => sTextLabelTool_Val, v => sTextLabelTool_Val = v),
+            new TextEntry(sTextLabelPlugin_Name, () => sTextLabelPlugin_Val, v => sTextLabelPlugin_Val = v),
+            new TextEntry(sTextMsgNoDownload_Name, () => sTextMsgNoDownload_Val, v => sTextMsgNoDownload_Val = v),
+        };
+
+        /// <summary>
+        /// Returns the text currently held for the given resource key, or null if the key belongs
+        /// to none of the constants above.
+        /// </summary>
+        public static string GetText(string name)
+        {
+            TextEntry entry = FindEntry(name);
+            return entry == null ? null : entry.Value;
+        }
+
+        /// <summary>
+        /// Sets each _Val field to the text the resources hold under its key for the given culture
+        /// (null means the current UI culture). A key that is missing, or whose resource is not a
+        /// string, keeps its text. If no resource file can be found, the remaining fields keep
+        /// their texts. Returns how many fields were set.
+        /// </summary>
+        public static int LoadFrom(System.Resources.ResourceManager resources, System.Globalization.CultureInfo culture)
+        {
+            int loaded = 0;
+            foreach (TextEntry entry in entries)
+            {
+                string text;
+                try
+                {
+                    text = resources.GetString(entry.Name, culture);
+                }
+                catch (System.Resources.MissingManifestResourceException)
+                {
+                    return loaded;
+                }
+                catch (System.InvalidOperationException)
+                {
+                    continue;
+                }
+                if (text != null)
+                {
+                    entry.Value = text;
+                    loaded++;
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Puts the German literals declared above back into every _Val field.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (TextEntry entry in entries)
+            {
+                entry.Value = entry.Default;
+            }
+        }
+
+        private static TextEntry FindEntry(string name)
+        {
+            foreach (TextEntry entry in entries)
+            {
+                if (string.Equals(entry.Name, name, System.StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 }
